An Invoker keeps only the proc from its most recent Invoke call. If a second call starts before the host has answered the first, the first answer goes to the second call's proc and the first proc is never called. A stray extra answer also calls the last proc again. If a call fails while its arguments are being converted, its proc has already replaced the earlier one.

Each answer should reach the proc of the call it belongs to. An answer should reach a proc only once, and a call the host never received should leave the waiting calls as they are.

Today `Invoke` starts with `this.callback = callback;`, before any marshaling and before the host is called. It then converts each argument with `ToString`, marshals `type` and `fname`, and calls the host's `invoke` with the invoker id. When the host answers, `Callback` maps the native exit state (1, 2, 3, otherwise None) and calls whatever is in `callback`. The comment above the assignment admits the consequence: the proc is stored per invoker, not per call, so a second `Invoke` replaces it.

That produces three wrong behaviours. Say `Invoke` runs with proc pA, then with proc pB before the host answers, and the host then answers Succeed (1) and Cancel (2). Now pB is called twice, with Succeed and then with Cancel, and pA is never called. The field is also never cleared after an answer, so an answer with no call behind it runs the last proc again. If `args` holds a null element, the proc is replaced first and `ToString` throws afterwards. The earlier call's answer then reaches the proc of a call the host never saw.

The host identifies the invoker only by `id` and sends nothing that names a single call. Within one invoker, the order of calls is the only key available. I will keep the waiting procs in order, oldest first. `Callback` takes the oldest one and removes it, so every answer is delivered exactly once. This assumes the host answers one invoker's calls in the order they were made. That is probably how the host works, because it has no other way to tell the calls apart, but it still needs to be checked against the host.

A queue would be the obvious structure, but it cannot withdraw the newest entry when the host call throws. I will use a `LinkedList<Proc>` instead. `Invoke` keeps the node returned by `AddLast`, and if `invoke` throws, it removes exactly that node and rethrows the exception unchanged. There is also a timing question. If the proc were appended only after `invoke` returns, a host that answers synchronously from inside `invoke` would reach `Callback` while the list is still empty. So the proc has to be appended before the host call. Before appending, every argument string and both the `type` and `fname` pointers are marshaled first. This way a throwing `ToString` or a failed marshal leaves no entry in the list. `type` is still marshaled before `fname`, so the order of those calls stays the same.

During a synchronous answer followed by a throw from `invoke`, the node may already have been removed by `Callback`. In that case `LinkedList.Remove(node)` would throw, so the cleanup first checks `node.List == pending`.

The answers may arrive on a different thread from the one calling `Invoke`, so the list is touched only inside `lock (pending)`. `Callback` takes the proc out inside the lock and calls it after leaving the lock. That keeps user code out of the critical section, and a proc that starts another `Invoke` on the same invoker then works without trouble.

Callers can notice three differences. First, every overlapping call now gets its own answer. Second, an answer that arrives when nothing is waiting is dropped instead of replaying the last proc. Third, a null `callback` still takes its slot in the list, so answers stay aligned, but that answer reaches no one, which matches the old silent drop. The exit-state mapping does not change, and neither does the way arguments are sent to the host. A null `args` array still sends zero arguments, and a null element still throws at `ToString`, now before any proc is stored. `UpdateInstance` only swaps the instance pointer and does not touch the pending procs.

Some comments become false and need rewriting: the file header, the remark about the proc being per invoker, the null-element remark and the summary on `Invoke`. The old field `callback` disappears. It was private, so no other code depends on it. The public members `Callback`, `Invoke`, `Proc` and the constructor keep their signatures. The test lambda that collects states into a list still compiles unchanged.

A test should pin down several cases. Two `Invoke` calls with different procs followed by two `Callback` calls with 1 and then 2 must give the first proc Succeed and the second Cancel. A `Callback` with nothing waiting must call no proc. An `Invoke` whose args contain a null must throw without displacing the proc of an earlier call. The answer that follows must still reach that earlier proc. A null proc must use up one answer, and the next answer must go to the next proc.

With the old lines, the pA/pB example gives pB(Succeed) and then pB(Cancel). With the new lines it gives pA(Succeed) and then pB(Cancel), and a third answer with the list empty is ignored.

@@ -1,8 +1,8 @@
 /*
  * Wraps one host invoker id: Invoke sends the type, function name and each argument's ToString
- * text to the host's Invoke function with that id. The host's later answer reaches Callback, which
- * converts the native exit state and hands it, with the result, to the proc saved by the latest
- * Invoke.
+ * text to the host's Invoke function with that id. The host's later answers reach Callback, which
+ * converts the native exit state and hands it, with the result, to the proc of the oldest Invoke
+ * still waiting for its answer, so overlapping calls each get their own answer exactly once.
  */
 namespace PWSPlugin2Net
 {
@@ -32,7 +32,11 @@
 
         private uint id;
 
-        private Proc callback;
+        /// <summary>
+        /// Procs of the calls the host has not answered yet, oldest first. Callback takes the
+        /// first one; Invoke appends its own just before calling the host.
+        /// </summary>
+        private readonly System.Collections.Generic.LinkedList<Proc> pending = new System.Collections.Generic.LinkedList<Proc>();
 
         public unsafe Invoker(TPWPInstance* pluginInstance, uint invokerId)
         {
@@ -55,22 +59,29 @@
             {
                 state = ExitState.FatalError;
             }
-            if (callback != null)
+            Proc proc = null;
+            lock (pending)
             {
-                callback.Invoke(state, result);
+                if (pending.First != null)
+                {
+                    proc = pending.First.Value;
+                    pending.RemoveFirst();
+                }
+            }
+            if (proc != null)
+            {
+                proc.Invoke(state, result);
             }
         }
 
         /// <summary>
         /// Asks the host to run fname with the arguments' strings; the host answers later through
-        /// PWPInvokeProc with this invoker's id, which reaches Callback.
+        /// PWPInvokeProc with this invoker's id, which reaches Callback and then this call's proc.
         /// </summary>
         public unsafe void Invoke(Style style, string type, string fname, Proc callback, object[] args)
         {
-            // The proc is kept per invoker, not per call, so a second Invoke replaces it and any
-            // later answer goes to the new one.
-            this.callback = callback;
-            // A null args array sends zero arguments, while a null element throws at ToString.
+            // A null args array sends zero arguments, while a null element throws at ToString
+            // before the proc is kept, so the calls already waiting are left as they are.
             int count = args == null ? 0 : args.Length;
             char** argv = stackalloc char*[count];
             PWPInvoke invoke = (PWPInvoke)System.Runtime.InteropServices.Marshal.GetDelegateForFunctionPointer(instance->Invoke, typeof(PWPInvoke));
@@ -82,7 +93,30 @@
                 {
                     argv[i] = mc.StringToPtr(args[i].ToString());
                 }
-                invoke(instance, (uint)style, mc.StringToPtr(type), mc.StringToPtr(fname), argv, count, id);
+                char* typePtr = mc.StringToPtr(type);
+                char* fnamePtr = mc.StringToPtr(fname);
+                // The proc is kept before the host is called, in case the host answers at once
+                // from inside invoke; if the call throws, no answer will come for it.
+                System.Collections.Generic.LinkedListNode<Proc> node;
+                lock (pending)
+                {
+                    node = pending.AddLast(callback);
+                }
+                try
+                {
+                    invoke(instance, (uint)style, typePtr, fnamePtr, argv, count, id);
+                }
+                catch
+                {
+                    lock (pending)
+                    {
+                        if (node.List == pending)
+                        {
+                            pending.Remove(node);
+                        }
+                    }
+                    throw;
+                }
             }
         }
 
